Selecting an item in the explorer makes the property grid read the name, short name and description from the PLS file, and other files' descriptions are read the same way. For every line examined, these reads do trimming and culture-aware matching, even when the line holds none of the wanted keys, and a long description is rebuilt from the start for each line it contains. Make these reads much cheaper per line, with the same values for ordinary files. A key should count only when its exact characters start the line's text, regardless of culture.

The reads that fill the property grid all have the same shape: walk the lines of a LineFile, call Trim on each one, ask StartsWith whether the result begins with a key, and cut the first four characters off when it does. The name looks for "HDN=", the short name for "HDA=", and the description collects every "HDD=" line. The work per line is therefore the same whether or not the line has anything to do with the question, and in a PLS file most lines probably do not.

Two things make a non-matching line dearer than it should be. Trim allocates a new string whenever there is whitespace at either end, and that string is thrown away as soon as the prefix test fails. StartsWith with a single string argument also compares by the current culture, which goes through linguistic rules, although the keys are plain four-character ASCII markers. None of that helps to decide whether a line starts with "HDN=".

The description has a second cost. Both ReadItemDescription overloads append to desc inside a loop, so each further line copies everything gathered so far into a new string. With 100 description lines of 50 characters the result is 5,099 characters long, yet the loop copies roughly 257,000 characters to get there. The overload taking itemPath matters most here, because it opens a LineFile for whichever path it is given, and it is probably called for items other than the selected one.

I want one small helper that answers the question without touching the heap unless the answer is yes. TryGetKeyText steps over leading whitespace by index, compares the key in place with string.CompareOrdinal, and only on a match builds the text with Substring and TrimEnd. The name read, the short name read and GetPLSDescription then all use the same test, so the definition of a keyed line for reading lives in one place.

An ordinary match gives the same value as before. Take "  HDN=25A " with spaces at both ends: today Trim gives "HDN=25A" and Remove(0, 4) gives "25A". With the helper, the scan stops at index 2, the key matches there, Substring from index 6 gives "25A " and TrimEnd gives "25A". Spaces right after the equals sign survive in both, so "HDN= 25A" is still " 25A". A bare "HDD=   " yields an empty text in both, so an empty description line is kept as an empty line.

A line that does not match is where the gain lies. For "    XYZ=oak" the present code allocates "XYZ=oak" and then runs a culture-aware comparison to reject it. The helper moves past four spaces and finds that the first characters differ, with no allocation at all. Because GetPLSDescription has to visit every line to collect all the "HDD=" texts, that saving applies to every line outside the description, on every read.

For joining, string.Join with "\n" is the direct replacement for the loop. An empty list gives an empty string, one entry gives that entry without a separator, and "HDD=Oak" followed by "HDD=Row 2" still gives "Oak\nRow 2". It works out the text in one go instead of producing a longer intermediate string at each step. A StringBuilder loop would also do, but it would keep the special case for the first element for no benefit.

The index arithmetic needs care at the short end. An empty or all-whitespace line leaves start equal to line.Length, which CompareOrdinal accepts as an empty piece, and that piece is not equal to the key. A truncated line such as "HDN" compares unequal too, since the key has one more character. So neither needs a separate length check, and Substring is reached only when all four key characters are present.

The ordinal comparison does change one corner, and I want it stated openly. A culture-aware match may ignore certain invisible characters, such as a soft hyphen before the key. In that case the present code can accept the line and then cut four characters counted from the hyphen, which turns "HDN=25A" behind a soft hyphen into "=25A". The exact comparison does not treat such a line as keyed at all. In the opposite direction, a combining mark directly after the equals sign could make the culture-aware test refuse a line that the exact test accepts. Neither belongs in a normal file, and exact markers are the sounder rule.

I considered going further and scanning the file once for all three values, keeping them until the next selection. The readers are protected and virtual or overriding, though, so a derived class may replace one of them or expect it to reflect the current LineFile after a save. A remembered result would need resetting at each of those moments, and a missed one would show stale text. Making each line cheap gives most of the benefit while every reader remains a fresh look at the file.

Nothing changes for the rest of the program in terms of signatures. The dialog constructs PropertiesPLS with itself as the argument and hands the object back under that type, and both still work as they do. The helper can be private and static, since it needs nothing from the instance, and the text comes back through an out parameter declared beforehand, in keeping with the plain style of the surrounding loops.

Tests should pin the values rather than the speed. Useful lines are an indented key, trailing spaces, spaces after the equals sign, a bare key, an empty line, a line of blanks and a three-character "HDN". For the description, cases with no, one and several "HDD=" lines, including an empty one in the middle, fix the separator behaviour for both overloads. One case with a soft hyphen before the key documents the exact matching, and running it under more than one culture shows that the result no longer depends on that setting.

@@ -186,10 +186,8 @@
 
                 for (int i = 0; i < lineFile.GetLineCount(); i++)
                 {
-                    line = lineFile.GetLine(i).Trim();
-                    if (line.StartsWith("HDN="))
-                    {
-                        line = line.Remove(0, 4);
+                    if (TryGetKeyText(lineFile.GetLine(i), "HDN=", out line))
+                    {
                         return line;
                     }
                 }
@@ -230,10 +228,8 @@
                 // Same scan as ReadPLSName, keyed on "HDA=" instead.
                 for (int i = 0; i < lineFile.GetLineCount(); i++)
                 {
-                    line = lineFile.GetLine(i).Trim();
-                    if (line.StartsWith("HDA="))
-                    {
-                        line = line.Remove(0, 4);
+                    if (TryGetKeyText(lineFile.GetLine(i), "HDA=", out line))
+                    {
                         return line;
                     }
                 }
@@ -271,17 +267,7 @@
                 List<string> list = GetPLSDescription(lineFile);
                 // Joins the HDD texts with "\n", e.g. "HDD=Oak" and "HDD=Row 2" give "Oak\nRow 2";
                 // the first element gets no separator, and no HDD lines give "".
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        desc += list[i];
-                    }
-                    else
-                    {
-                        desc += "\n" + list[i];     // "\n" recorded from a text file result in "\r\n"
-                    }
-                }
+                desc = string.Join("\n", list);     // "\n" recorded from a text file result in "\r\n"
             }
             return desc;
         }
@@ -295,17 +281,7 @@
             if (lFile != null)
             {
                 List<string> list = GetPLSDescription(lFile);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        desc += list[i];
-                    }
-                    else
-                    {
-                        desc += "\n" + list[i];     // "\n" recorded from a text file result in "\r\n"
-                    }
-                }
+                desc = string.Join("\n", list);     // "\n" recorded from a text file result in "\r\n"
             }
             return desc;
         }
@@ -368,6 +344,30 @@
         }
 
         /// <summary>
+        /// Checks whether the line starts with the key, ignoring leading whitespace, and returns the
+        /// text after the key without trailing whitespace. The key is compared in place and by exact
+        /// characters, so a line without the key costs no new string.
+        /// </summary>
+        private static bool TryGetKeyText(string line, string key, out string text)
+        {
+            int start = 0;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+
+            // A rest shorter than the key, even an empty one, compares as different.
+            if (string.CompareOrdinal(line, start, key, 0, key.Length) != 0)
+            {
+                text = null;
+                return false;
+            }
+
+            text = line.Substring(start + key.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
         /// Collects HDD text from anywhere in the file, in file order, not only the block after
         /// HDA; the parameter shadows the field so the path-based overload can pass its own file.
         /// </summary>
@@ -378,12 +378,11 @@
             {
                 for (int i = 0; i < lineFile.GetLineCount(); i++)
                 {
-                    string line = lineFile.GetLine(i).Trim();
-                    if (line.StartsWith("HDD="))
-                    {
-                        // Remove(0, 4) strips the four-character key; since the line was trimmed,
-                        // trailing spaces of the text are lost.
-                        list.Add(line.Remove(0, 4));
+                    string text;
+                    if (TryGetKeyText(lineFile.GetLine(i), "HDD=", out text))
+                    {
+                        // The text comes without the key, and its trailing spaces are lost.
+                        list.Add(text);
                     }
                 }
             }
